The hitbox overlay shows only the hitboxes that are active on the frame being viewed. An attack that is live for two or three frames flashes past, so the area it swept is very hard to judge without pausing at the right moment.

Let hitboxes optionally leave a fading trail for a chosen number of simulation frames, with the length and colour set on the component. It belongs to the hitbox overlay, should freeze when the simulation stops advancing, and should vanish when the visualizer is cleared. It is off by default, so current overlays look the same.

The view update empties `hitBoxVisuals` every time it runs and then adds back only hitboxes whose `Active` flag is set on the predicted frame. That is right for showing the current state, but it means the overlay has no memory. Once a hitbox goes inactive, the next update leaves nothing of it, and whoever is tuning the attack has to remember where it was.

Take a hitbox of radius 0.5 that moves from x = 0 to x = 1 on frame 10 and from x = 1 to x = 2 on frame 11, then switches off. Under the present lines, an update on frame 12 clears the list, skips the inactive hitbox and draws nothing for it. The two sweeps that decide whether the attack connects are each on screen for a single simulation frame.

What I want is a short history kept beside the live list. The live list has to keep its meaning, because it is cleared on each update and its entries pair by index with text elements for labels. Leaving old hitboxes in `hitBoxVisuals` would shift those indices and draw past hitboxes exactly like current ones. So the history gets its own list, `hitBoxTrail`, and no labels.

Each history entry holds the frame number, the two positions and the radius. I could store the `HitBoxVisualInstance` and call its draw methods again, but those take only `VisualizerData`, with no way to pass an age. A trail in the same colours as the live hitbox would be misleading, since nobody could tell what is active now. Storing plain positions lets me draw each entry in one colour whose alpha falls with age.

Age is counted in simulation frames and not in seconds or view updates. Frame data is what people reason about when tuning attacks, and it makes the result independent of render rate. It also gives the useful pause behaviour for free: if the predicted frame number stays where it is, no entry ages and the trail stays on screen for inspection.

The view update can run several times for one simulation frame whenever rendering is faster than the simulation. Appending blindly would stack copies of the same sweep, and with transparent blending the copies would look more solid than they should. Before recording, I therefore drop every entry whose number is equal to or above the incoming frame number. A second update on frame 11 removes what the first one stored for frame 11 and records it afresh.

The same rule handles the frame number going backwards, for instance when a new match starts from a low number. Entries from the higher numbers are all at or above the new one, so they disappear at once. The other end of the window is plain expiry: anything older than the incoming frame minus `HitBoxTrailFrames` goes too.

Running the earlier example with `HitBoxTrailFrames` at 4 and the default colour alpha of 0.4, the update on frame 12 keeps the entries for frames 10 and 11. Their ages are 2 and 1, which gives alphas of 0.3 and 0.4, and each is a line of thickness 1, twice the radius. On frame 15 the limit is 11, so frame 10 is gone and frame 11 is drawn at age 4 with alpha 0.1. On frame 16 nothing is left.

The current frame is recorded too but never drawn as trail, because its age is 0 and the live hitbox already covers it. It becomes visible as trail once a later frame arrives. The drawing side also skips ages above the current length, which matters if the setting is lowered between an update and the next camera pass. That same check means the division by the length is only reached when the length is at least 1.

A hitbox that did not move has equal previous and current positions, and a line with no length is a poor thing to ask Shapes for. For those entries I draw a sphere of the hitbox radius instead. For moving ones, a line as thick as the hitbox is wide covers the sweep; its ends probably come out rounded under the Shapes defaults, and a quick look in the scene should confirm that. Neighbouring sweeps can overlap where one ends and the next begins, so the joints may look slightly denser, which is fine for a debug view.

I draw the trail before the hurtboxes. Depth testing is set to `Always` there, so drawing order decides what ends up on top, and history should sit beneath everything current. It is gated by `HitboxesVisible`, because it is part of that category and a separate switch would allow a trail with no hitboxes beside it. Recording carries on while the category is hidden, so turning it on shows the recent past immediately.

There are two limits I accept. The history is built from predicted frames, so a misprediction that is later corrected can leave its sweep behind until it expires. And if rendering falls behind the simulation, frames the view never saw leave gaps. Fixing either would mean recording inside the simulation, which is far too heavy for an overlay.

The default length is 0, and in that case the list is emptied and nothing is recorded. The editor preview manager gets or adds this component on its visualizer object, so it picks up that default when it adds one and sees the same overlays as now. Hitboxes handed in through the save methods carry no frame number that I can rely on here, so they leave no trail. `Clear` empties the history along with everything else. Since this work can happen on every view update, I compact the list in place and avoid a predicate that would allocate a closure each time.

Tests should pin down the window more than the pixels. Two updates on the same frame number must leave one entry per active hitbox. With a length of 4, an entry from frame 11 must survive frame 15 and be gone on frame 16. A drop in the frame number must discard the later entries, a length of 0 must leave the history empty, and `Clear` must do the same. The colour and the look of the joints are better checked by eye with a fast attack in a running match.

@@ -5,6 +5,9 @@
  * only the categories whose visibility flags are on. The Save* methods also append to the same
  * lists, and each adds a TextElement so that identifier labels pair with visuals by index. Clear
  * disposes those text elements.
+ *
+ * Hitboxes seen by the view update can also leave a fading trail. The trail is kept in its own
+ * list, keyed by simulation frame number, and outlives the per-update rebuild of the visual lists.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +23,18 @@
     public bool HurtBoxesVisible;
     public bool HitboxesVisible;
     public bool EnvironmentCollisionBoxesVisible;
+
+    /// <summary>
+    /// How many simulation frames an active hitbox stays on screen, fading, after the frame it was
+    /// seen on. Zero turns the trail off. The trail is drawn only while HitboxesVisible is on.
+    /// </summary>
+    [Min(0)]
+    public int HitBoxTrailFrames = 0;
+
+    /// <summary>
+    /// Color of the newest trail frame. Older frames use the same color with a lower alpha.
+    /// </summary>
+    public Color HitBoxTrailColor = new Color(1f, 0.6f, 0.1f, 0.4f);
 
     [HideInInspector]
     public bool DrawIdentifiers;
@@ -36,6 +51,23 @@
     private List<TextElement> hitBoxesTextElements = new List<TextElement>();
     private List<ECBVisualInstance> ecbVisuals = new List<ECBVisualInstance>();
 
+    /// <summary>
+    /// The sweep of one active hitbox during one simulation frame.
+    /// </summary>
+    private struct HitBoxTrailEntry
+    {
+        public int FrameNumber;
+        public Vector3 CurrentPosition;
+        public Vector3 PreviousPosition;
+        public float Radius;
+    }
+
+    // Ordered from the oldest frame to the newest.
+    private List<HitBoxTrailEntry> hitBoxTrail = new List<HitBoxTrailEntry>();
+
+    // Number of the last frame seen by OnUpdateView; trail ages are measured from it.
+    private int hitBoxTrailHeadFrame;
+
     private void Awake()
     {
         // With onlyIfActiveAndEnabled false, the callback still fires while this component is
@@ -54,6 +86,9 @@
 
         // The predicted frame shows the newest local state, not the verified one.
         Frame f = callback.Game.Frames.Predicted;
+
+        // Unlike the lists above, the trail keeps its recent entries between updates.
+        AdvanceHitBoxTrail(f.Number);
 
         /* Populate Hurtboxes and Hitboxes */
         var combatants = f.Filter<Combat>();
@@ -96,14 +131,20 @@
                     // Only active hitboxes are drawn, while every resolved hurtbox is drawn.
                     if (!hitBox->Active) continue;
 
+                    Vector3 currentPosition = FPMathUtils.ToUnityVector3(hitBox->CurrentPosition);
+                    Vector3 previousPosition = FPMathUtils.ToUnityVector3(hitBox->PreviousPosition);
+                    float radius = hitBox->Radius.AsFloat;
+
                     hitBoxVisuals.Add(new HitBoxVisualInstance
                     (
                         hitBoxType: hitBox->HitBoxType,
                         hitBoxPriority: hitBox->Priority,
-                        currentPosition: FPMathUtils.ToUnityVector3(hitBox->CurrentPosition),
-                        previousPosition: FPMathUtils.ToUnityVector3(hitBox->PreviousPosition),
-                        radius: hitBox->Radius.AsFloat
+                        currentPosition: currentPosition,
+                        previousPosition: previousPosition,
+                        radius: radius
                     ));
+
+                    RecordHitBoxTrail(f.Number, currentPosition, previousPosition, radius);
                 }
             }
         }
@@ -136,6 +177,13 @@
         {
             Draw.ZTest = CompareFunction.Always;
             Draw.BlendMode = ShapesBlendMode.Transparent;
+
+            // Hitbox trail. It is drawn first so that past hitboxes stay underneath everything
+            // that belongs to the current frame.
+            if (HitboxesVisible)
+            {
+                DrawHitBoxTrail();
+            }
 
             // Hurtboxes
             if (HurtBoxesVisible)
@@ -225,6 +273,76 @@
         }
         hurtBoxesTextElements.Clear();
         ecbVisuals.Clear();
+        hitBoxTrail.Clear();
+    }
+
+    /* Drops the trail entries that do not belong before the given frame */
+    private void AdvanceHitBoxTrail(int frameNumber)
+    {
+        hitBoxTrailHeadFrame = frameNumber;
+
+        if (HitBoxTrailFrames <= 0)
+        {
+            hitBoxTrail.Clear();
+            return;
+        }
+
+        int oldestFrame = frameNumber - HitBoxTrailFrames;
+        int kept = 0;
+
+        // Compacted in place, which keeps the order and allocates nothing.
+        for (int i = 0; i < hitBoxTrail.Count; ++i)
+        {
+            HitBoxTrailEntry entry = hitBoxTrail[i];
+
+            // The same frame can be viewed several times, and the frame number can go back. In both
+            // cases the entries from this frame onwards are out of date and get recorded again.
+            if (entry.FrameNumber >= frameNumber || entry.FrameNumber < oldestFrame) continue;
+
+            hitBoxTrail[kept] = entry;
+            ++kept;
+        }
+
+        hitBoxTrail.RemoveRange(kept, hitBoxTrail.Count - kept);
+    }
+
+    private void RecordHitBoxTrail(int frameNumber, Vector3 currentPosition, Vector3 previousPosition, float radius)
+    {
+        if (HitBoxTrailFrames <= 0) return;
+
+        hitBoxTrail.Add(new HitBoxTrailEntry
+        {
+            FrameNumber = frameNumber,
+            CurrentPosition = currentPosition,
+            PreviousPosition = previousPosition,
+            Radius = radius
+        });
+    }
+
+    private void DrawHitBoxTrail()
+    {
+        for (int i = 0; i < hitBoxTrail.Count; ++i)
+        {
+            HitBoxTrailEntry entry = hitBoxTrail[i];
+            int age = hitBoxTrailHeadFrame - entry.FrameNumber;
+
+            // Age 0 is the current frame, which the live hitbox visuals already show. The upper
+            // bound matters when the trail length was lowered after the last view update.
+            if (age < 1 || age > HitBoxTrailFrames) continue;
+
+            Color color = HitBoxTrailColor;
+            color.a *= 1f - (age - 1) / (float)HitBoxTrailFrames;
+
+            // A hitbox that did not move has no line to draw.
+            if (entry.PreviousPosition == entry.CurrentPosition)
+            {
+                Draw.Sphere(entry.CurrentPosition, entry.Radius, color);
+            }
+            else
+            {
+                Draw.Line(entry.PreviousPosition, entry.CurrentPosition, entry.Radius * 2f, color);
+            }
+        }
     }
 
     /* Called by Collisions System */
